The tests for volume, pitch and game volume actions that revert when their state is left all begin with every level at 1, and then expect 1 again afterwards. A revert that simply resets to 1, without remembering what was there before, would pass them. The fade that is stopped midway has the same blind spot at its halfway point.

Please have these tests also cover sound that is already at other levels when the state is entered, and check that exactly those levels come back. The existing checks from 1 must stay.

Both tests add a fresh AudioSource to the radio and never set its volume or pitch, so the levels at entry are the ones a new source has. The closing assertions show what that is: the first test expects (1f, 1f, 1f) for source volume, source pitch and AudioListener.volume after leaving Duck, and the second expects (1f, 1f) for the source after the fade is cut short.

That makes the expected result ambiguous. Putting back what was there and resetting to 1 are different behaviours, but with 1 as the starting point they give the same numbers. The whole purpose of a reverting action is the first one, for instance a radio already turned down that has to return to its own quiet level and not jump to full. As written, nothing in these assertions separates the two.

I want the starting levels to be inputs of the tests. Changing the literals in place would be shorter, but it would give up the case that starts from 1, which is the ordinary one and should remain. Writing two new tests would repeat the whole setup of states and actions for the sake of a few numbers. An xunit theory with two rows keeps one body, preserves the present case as its first row and adds the discriminating case as its second.

For the second row I choose volume 0.75, pitch 1.5 and, where the game volume takes part, 0.5. All three differ from 1 and from each other, so a revert that writes one level into another's place also fails. They are also exactly representable as floats, so the strict tuple comparison after the revert stays fair: an action that stores the level and writes it back returns the same value. The levels go in right after the source is created, well before the state change, so that whatever the actions remember on entry should be these values.

Take the Duck test with the second row. Under the present lines there is no such input: the source starts at 1 and 1, and an implementation that always writes 1 on leaving satisfies the check. Under the new lines the same implementation produces (1, 1, 1) where (0.75, 1.5, 0.5) is expected, and the test fails. With the first row the expectation is still (1, 1, 1), exactly as today.

The midway test needs its halfway ranges to follow the start. Today they are fixed at 0.5 to 0.7 for volume and 1.4 to 1.6 for pitch, which is 0.1 either side of 0.6 and 1.5. I compute the midpoint between the start and the targets 0.2 and 2 and keep that margin of 0.1. From 1 this gives the same ranges, apart from float rounding. From 0.75 and 1.5 the midpoints are 0.475 and 1.75, so the ranges become 0.375 to 0.575 and 1.65 to 1.85. A fade that wrongly begins at 1 would be near 0.6 and 1.5 at that moment, outside both, so the halfway check gains the same power as the final one.

AudioListener.volume is static, so a value set in one test can outlive it. The second Duck row ends at 0.5 when the revert works. Scene.Start probably resets that level for each test, since a test expecting 1 could otherwise depend on order, but this still has to be checked. I set the listener explicitly in the Duck test, after Scene.Start, so that test does not depend on the answer itself.

The comments that speak of reverting to 1, or of fading from 1, have to change with the assertions, because they hold only for the first row. The test names still describe what is verified, so they stay. What has to be pinned down is that leaving the state gives back the entry levels within the ChangeState call for Duck, and that after a midway stop they are still in place three frames later.

@@ -154,8 +154,13 @@
 			Assert.False(source.isPlaying);
 		}
 
-		[Fact]
-		public void RevertingVolumePitchAndGameVolumeHoldTheirValueUntilTheStateIsLeft()
+		// The first case starts with every level at 1. The second starts from three other levels,
+		// all different, so a revert that resets to 1 or mixes the levels up does not pass.
+		[Theory]
+		[InlineData(1f, 1f, 1f)]
+		[InlineData(0.75f, 1.5f, 0.5f)]
+		public void RevertingVolumePitchAndGameVolumeHoldTheirValueUntilTheStateIsLeft(
+			float startVolume, float startPitch, float startGameVolume)
 		{
 			Scene.Start(typeof(NameService));
 			// The game volume target is read from a global float of 0.4 rather than given as a
@@ -163,6 +168,10 @@
 			ValueHolder.Globals["duck_A23"] = new FloatValue(0.4f);
 			StateMachine radio = ConditionTriggerTests.Machine("Radio", "Idle", "Duck", "Off");
 			AudioSource source = radio.gameObject.AddComponent<AudioSource>();
+			// The levels in place before Duck is entered are the ones that have to come back.
+			source.volume = startVolume;
+			source.pitch = startPitch;
+			AudioListener.volume = startGameVolume;
 			GameObject duck = radio.transform.Find("Duck").gameObject;
 			SetSoundVolumeAction volume = Scene.Child<SetSoundVolumeAction>(duck, "Volume");
 			volume.target = new CATarget(CATargetType.Owner);
@@ -187,18 +196,27 @@
 			Assert.Equal(0.4f, AudioListener.volume, 3);
 
 			radio.ChangeState("Off", Context(radio));
-			// Leaving Duck restores all three to 1 within the ChangeState call, with no step.
-			Assert.Equal((1f, 1f, 1f), (source.volume, source.pitch, AudioListener.volume));
-		}
-
-		[Fact]
-		public void VolumeAndPitchFadeOverAReferencedDurationAndStayRevertedWhenStoppedMidway()
+			// Leaving Duck restores all three to their starting levels within the ChangeState call,
+			// with no step.
+			Assert.Equal((startVolume, startPitch, startGameVolume),
+				(source.volume, source.pitch, AudioListener.volume));
+		}
+
+		// As above, one case starts at 1 and one at other levels, which the fades have to start from
+		// and return to.
+		[Theory]
+		[InlineData(1f, 1f)]
+		[InlineData(0.75f, 1.5f)]
+		public void VolumeAndPitchFadeOverAReferencedDurationAndStayRevertedWhenStoppedMidway(
+			float startVolume, float startPitch)
 		{
 			Scene.Start(typeof(NameService));
 			// A 2 s duration read from a global and shared by both fades.
 			ValueHolder.Globals["fade_I34"] = new FloatValue(2f);
 			StateMachine radio = ConditionTriggerTests.Machine("Radio", "Idle", "Fade", "Off");
 			AudioSource source = radio.gameObject.AddComponent<AudioSource>();
+			source.volume = startVolume;
+			source.pitch = startPitch;
 			GameObject fade = radio.transform.Find("Fade").gameObject;
 			SetSoundVolumeAction volume = Scene.Child<SetSoundVolumeAction>(fade, "Volume");
 			volume.target = new CATarget(CATargetType.Owner);
@@ -214,16 +232,18 @@
 
 			radio.ChangeState("Fade", Context(radio));
 			StandIn.RunSeconds(1f);
-			// Halfway through 2 s, the volume heading from 1 to 0.2 is near 0.6 and the pitch
-			// heading to 2 is near 1.5.
-			Assert.InRange(source.volume, 0.5f, 0.7f);
-			Assert.InRange(source.pitch, 1.4f, 1.6f);
-
-			// Stopped midway, both revert to 1 and stay there over the next frames instead of
-			// resuming the fade.
+			// Halfway through 2 s, each level is near the middle between its start and its target:
+			// 0.2 for the volume and 2 for the pitch.
+			float midVolume = (startVolume + 0.2f) / 2f;
+			float midPitch = (startPitch + 2f) / 2f;
+			Assert.InRange(source.volume, midVolume - 0.1f, midVolume + 0.1f);
+			Assert.InRange(source.pitch, midPitch - 0.1f, midPitch + 0.1f);
+
+			// Stopped midway, both revert to their starting levels and stay there over the next
+			// frames instead of resuming the fade.
 			radio.ChangeState("Off", Context(radio));
 			StandIn.RunFrames(3);
-			Assert.Equal((1f, 1f), (source.volume, source.pitch));
+			Assert.Equal((startVolume, startPitch), (source.volume, source.pitch));
 		}
 
 		[Fact]
